When the demand meter final form is built, its back button and file-name strips take their style and colours from named resources. If one of those names has no value, or the back button's style name holds something that is not a style, the form carries on with a null and says nothing. All anyone sees is a control that looks wrong. We want a warning in the Xamarin.Forms log that names the resource, the part of the form affected and what is wrong, without repeats from one form. The form's appearance and behaviour must stay as they are.

The form asks for its look by string key. The back button takes "TextButton" for its style and "Primary" and "Dtext" for its light and dark text colours, while the file-name strip uses "Dtext" for its background and "LText" for its label. Each of these goes through FindResource, which ends in a plain return null when its lookups fail. That null is handed straight to the Style property or to SetOnAppTheme, so a renamed or misspelled key leaves no trace apart from a control that looks wrong.

The back button's style has a second silent path. The result of FindResource("TextButton") is cast with "as Style", so a value that exists but is of another type also becomes null. From the outside this looks exactly like a missing key, yet the remedy is different: in one case the resource has to be added, in the other its definition has to be corrected. A useful diagnostic has to tell the two apart.

I could write the warning inside FindResource, just before it returns null. That reports the key but not who asked for it, and "Dtext" serves both the back button and the strip background. It also misses a key that is present with a null value, since that returns earlier as a successful lookup. I prefer a thin layer above it: FindThemeValue calls FindResource, checks the result for null, logs if needed and returns the same value. It takes a short description of the usage, so the message can say which part of the form is affected.

FindStyle sits on top of that for the one style lookup. It does the same "as Style" conversion as today and adds a warning when the value is not null but the converted style is. When the value is null, FindThemeValue has already spoken and FindStyle stays quiet, so one fault never yields two messages for the same usage.

I deliberately do not apply a type check to the colours. SetOnAppTheme takes whatever object it is given, and Xamarin.Forms may be able to convert some values that are not literally a Color when they are applied. A warning based on the exact type could then complain about a resource that works. For the style the cast itself throws the value away, so that warning is always justified.

Repetition needs care. There are three file-name frames, and each asks for "Dtext" twice, for light and dark, and for "LText" twice in the same way. Logging every miss would give six identical lines for one absent label colour. I keep a HashSet of messages already written by this instance and log only when Add reports a new one. Keying on the whole message instead of the key alone is intentional: if "Dtext" is missing, the back button and the strip background are separate symptoms, and each deserves its line. The set is per view, so a form built again later reports again, which is what I want when somebody clears the log and reopens the page.

Take an application without "LText". Under the present lines the label's SetOnAppTheme receives null for both themes and the log gains nothing from this view. Under the new lines it still receives null for both, and the log gets one warning under the category DemandMeterFinalView: "Resource 'LText' for the file-name text colour has no value in the view or application resources." The other lookups for that key build the same message and are dropped.

Now suppose "TextButton" is defined as a string. Today the cast yields null and the Style property is set to null without comment. Afterwards the Style property is still set to null, but the warning reads "Resource 'TextButton' for the back button style is of type String, not Style." When every key resolves to a suitable value, neither branch runs and nothing is written.

I use the framework's own Log.Warning because it feeds whatever listeners the application has registered, so the view needs no logging service passed to its constructor. The overload taking a category and a finished message suits this, since the text is already composed and does not go through a format string again. The set's field initialiser runs before the constructor body, so it is ready when the form is built from there. The only import to add is System.Collections.Generic.

A test should register a log listener, build the view with one key absent and check for a single warning per key and usage, including two for "Dtext" because it has two usages. It should also define "TextButton" with a wrong type and check that only the type message appears. Finally, it should build the view with all keys present and expect no resource warnings in this category, with the back button's style being the very object stored under the key.

@@ -5,6 +5,7 @@
  * frame is created before its photo button because the button's trigger binds to that frame's
  * visibility. The frames are also kept in fields and registered in the view's name scope.
  */
+using System.Collections.Generic;
 using ZaldaNo.Mobile.Controls.CommonViews;
 using ZaldaNo.Mobile.Converters;
 using Syncfusion.XForms.TextInputLayout;
@@ -31,6 +32,12 @@
         private Frame kw1ImgFileNameFrame;
         private Frame cum1ImgFileNameFrame;
 
+        /// <summary>
+        /// Resource warnings this instance has already logged. The file-name frames all ask for the
+        /// same keys, so without it one missing colour would be reported several times.
+        /// </summary>
+        private readonly HashSet<string> loggedResourceProblems = new HashSet<string>();
+
         public DemandMeterFinalView()
         {
             InitializeComponent();
@@ -100,8 +107,10 @@
             Grid.SetRow(backButton, 0);
             Grid.SetColumn(backButton, 0);
             backButton.SetBinding(Button.TextProperty, "DemandMeterFinalViewBackButton");
-            backButton.Style = FindResource("TextButton") as Style;
-            backButton.SetOnAppTheme(Button.TextColorProperty, FindResource("Primary"), FindResource("Dtext"));
+            backButton.Style = FindStyle("TextButton", "back button style");
+            backButton.SetOnAppTheme(Button.TextColorProperty,
+                FindThemeValue("Primary", "back button light text colour"),
+                FindThemeValue("Dtext", "back button dark text colour"));
             backButton.SetBinding(Button.CommandProperty, "StepBarBackCommand");
             navigationGrid.Children.Add(backButton);
             root.Children.Add(navigationGrid);
@@ -137,6 +146,47 @@
                 return value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns what FindResource gives for the key, unchanged, and logs a warning when that is
+        /// null. The usage names the part of the form that goes without the value.
+        /// </summary>
+        private object FindThemeValue(string key, string usage)
+        {
+            var value = FindResource(key);
+            if (value == null)
+            {
+                LogResourceProblem(key, usage, "has no value in the view or application resources");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null both for a missing key and for a value that is not a Style; the two cases
+        /// are logged with different messages.
+        /// </summary>
+        private Style FindStyle(string key, string usage)
+        {
+            var value = FindThemeValue(key, usage);
+            var style = value as Style;
+            if (value != null && style == null)
+            {
+                LogResourceProblem(key, usage, $"is of type {value.GetType().Name}, not Style");
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Writes each distinct message once per view instance.
+        /// </summary>
+        private void LogResourceProblem(string key, string usage, string problem)
+        {
+            var message = $"Resource '{key}' for the {usage} {problem}.";
+            if (loggedResourceProblems.Add(message))
+            {
+                Log.Warning(nameof(DemandMeterFinalView), message);
+            }
         }
 
         /// <summary>
@@ -184,7 +234,9 @@
             frame.Triggers.Add(hideWithoutFile);
 
             var content = new StackLayout { Orientation = StackOrientation.Horizontal };
-            content.SetOnAppTheme(VisualElement.BackgroundColorProperty, FindResource("Dtext"), FindResource("Dtext"));
+            content.SetOnAppTheme(VisualElement.BackgroundColorProperty,
+                FindThemeValue("Dtext", "file-name strip background"),
+                FindThemeValue("Dtext", "file-name strip background"));
 
             var fileNameLabel = new Label
             {
@@ -192,7 +244,9 @@
                 FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label))
             };
             fileNameLabel.SetBinding(Label.TextProperty, fileNamePath);
-            fileNameLabel.SetOnAppTheme(Label.TextColorProperty, FindResource("LText"), FindResource("LText"));
+            fileNameLabel.SetOnAppTheme(Label.TextColorProperty,
+                FindThemeValue("LText", "file-name text colour"),
+                FindThemeValue("LText", "file-name text colour"));
             content.Children.Add(fileNameLabel);
 
             var removeButton = new ImageButton
